Every refresh of the gang hall log destroys all of its entries, builds them again and scrolls the list to the newest one. A player who has scrolled up through older entries is thrown back whenever the hall data updates, even if the log itself has not changed. When the log becomes empty, the list also stays scrolled to where the old entries ended. We want entries to update in place, the view to follow the newest entry only for players who are already there, and an emptied or shortened log to scroll back to a sensible position.

SetGangHallLog treats every update as a fresh start. It destroys every object in gangLogs, clears the list, sets scrollViewHeight to zero, clones the template once per cached entry and calls SpringPanel.Begin for each of them. Nothing asks where the player is in the list, so the final target is always the start position moved down by the full height, which brings the newest entry into view.

That is right on opening and wrong afterwards. SetGangHallAll calls SetGangHallInfo and then SetGangHallLog, so an update meant for the name, level or contribution drags the log along. Someone reading older entries loses their place for a reason that has nothing to do with the log.

The layout already helps me. Each row sits at the sum of the heights up to and including its own, so rows are anchored from the oldest entry, and a new entry at the end moves none of the earlier ones. Keeping a reader's place therefore needs no compensation at all: if I leave the scroll view alone, the same text stays under their eyes. The whole question is when to leave it alone.

I answer that by measuring how far the scroll view is from the newest-entry position. Older rows have a lower y, so the player reaches them by moving the scroll view up, and its local y rises above the target. If the gap is larger than the height of the newest row, I treat them as reading older entries. One row is a natural tolerance: a small nudge should not stop the list from following, and the value scales with the rows where a fixed pixel count would not.

Take a start y of 0 and rows of heights 40, 60 and 50. The rows sit at 40, 100 and 150, and the newest position is -150. A player who has moved the view to -40 is 110 away, more than 50. When an entry of height 40 arrives, the present lines rebuild everything and spring to -190. With the new lines the first three rows keep their places, the fourth lands at 190, and the view stays at -40.

For a player resting at -150 the gap is 0, so the new lines spring to -190, the same as today. At -120 the gap is 30, still within 50, and the list follows too. So anyone who is at or near the newest entry sees the behaviour they have now.

The animation needs its own check. Shortly after opening, the view is still travelling towards the newest entry, and by position alone that looks exactly like someone reading older rows. If a second update lands then, I must not strand the list halfway. So I look at the SpringPanel on the scroll view: if it is enabled and its target is the newest position, the list is following. Comparing the target matters because the scroll view probably uses the same component to settle after a drag, and that settling says nothing about following.

Both the reading test and the old height have to be taken before any row changes, because they describe the list the player is looking at. Once the rows are laid out, scrollViewHeight holds the new total and the comparison would be against a position the view was never sent to. That is why they come first in SetGangHallLog.

Holding the position is only safe if the content has not shrunk. If the log becomes shorter, for instance after the data is replaced, the old position may point at empty space, so I scroll to the newest entry whenever the new total is below the old one. An empty log falls under the same rule, or under the ordinary following path, and springs back to the start position. Today the Begin call sits inside the count check, so an empty result leaves the view displaced by the old height.

I also want to stop rebuilding the rows. Holding the position alone would work with a full rebuild, but destroying the object under a finger in the middle of a drag probably breaks that drag, and cloning the whole list for a contribution change is wasted work. So I keep the rows, clone only what is missing, destroy only the surplus from the end, and give every remaining row its data again. I do not try to skip rows whose entry looks unchanged, since I have no grounds for assuming that cached entries keep their identity between responses.

Reuse does rest on SetData being safe to call twice on one row and on height reflecting the latest data. That is probably so for an item that fills labels, but it has to be checked in GangLogItem before this goes in. The heights are summed again on every update, so a reused row whose text wraps differently still gets the right place. A log with a capped length is the one imperfect case: if the oldest entry drops out, the held view shows text shifted by about one row, which is still far better than a jump to the other end.

When the view is held there is no spring to make the scroll view notice the new content, so I call UpdateScrollbars with true to recalculate its bounds. In the following case a single Begin after the layout replaces one call per row. Only the last target counts today, so the result is identical for a log with entries.

The caller's side does not change. The main panel still calls Initialize and RefreshNoticeIfDimiss as it does now, and SetGangHallAll and SetGangHallLog keep their signatures as listeners. Initialize makes a new empty gangLogs, so I reset scrollViewHeight next to it, because the height is now read before the first layout and should always describe the rows in that list. The comments that speak of rebuilds and of one clone per entry need to change with the code.

A check in the running panel should pin down these cases: the first fill springs to the newest entry; a full update while reading older rows leaves the position untouched; an update near the newest entry follows; a second update during the opening animation still ends at the newest entry; going from five entries to two leaves two rows and a view on the second; and going to none returns to the start position. I would also try a log shorter than the visible area, because the scroll view may settle short content somewhere of its own after a drag, and the one-row tolerance should be confirmed there.

@@ -2,7 +2,8 @@
  * Fills the gang hall view: name, leader, id, level, contribution bar, notice, gang-war notice and
  * the log list. Initialize loads the log text table, asks the server for the war state and hall
  * data, and subscribes to three update events. The responses then arrive as Messenger events that
- * call SetGangHallInfo, SetGangHallLog or both. SetNotice, SetGangWarNotice and
+ * call SetGangHallInfo, SetGangHallLog or both. A log update reuses the rows that already exist, and
+ * it scrolls to the newest entry unless the player is reading older ones. SetNotice, SetGangWarNotice and
  * RefreshNoticeIfDimiss are public and are driven from outside this class. Dispose removes the
  * same three listeners.
  */
@@ -35,20 +36,24 @@
     UISlider progressBarContribute;
 
     //日志
+    /// <summary>
+    /// The log rows, oldest entry first. They are kept between updates and filled with new data.
+    /// </summary>
     List<GangLogItem> gangLogs;
     UIScrollView scrollViewLog;
     GameObject grid;
     /// <summary>
-    /// A template object that is cloned once for each log entry.
+    /// A template object that is cloned whenever the log needs one more row than it has.
     /// </summary>
     GameObject gangLogItem;
     /// <summary>
-    /// The scroll view's starting local position, recorded once so each log rebuild scrolls
+    /// The scroll view's starting local position, recorded once so each log update scrolls
     /// relative to it.
     /// </summary>
     Vector3 scrollViewPos = Vector3.zero;
     /// <summary>
-    /// The running total of log item heights, reset to zero on each rebuild.
+    /// The total height of the rows in gangLogs, summed again on each log update. Between updates
+    /// it tells how far the scroll view has to move to show the newest entry.
     /// </summary>
     int scrollViewHeight;
 
@@ -56,7 +61,9 @@
 
     public override void Initialize()
     {
+        // The height always describes the rows in the list, so both start empty together.
         gangLogs = new List<GangLogItem>();
+        scrollViewHeight = 0;
 
         labelGangName = Find("LabelGangName") as UILabel;
         labelChairman = Find("LabelChairman") as UILabel;
@@ -151,6 +158,10 @@
     #endregion
     #region 设置帮会大厅信息
 
+    /// <summary>
+    /// Refreshes the info and the log together. The log may be unchanged here, so a player who is
+    /// reading older entries keeps the current scroll position.
+    /// </summary>
     private void SetGangHallAll()
     {
         SetGangHallInfo();
@@ -183,38 +194,94 @@
     }
 
     /// <summary>
-    /// Destroys the previous log items and rebuilds the list from the cached log data.
+    /// Updates the log rows in place from the cached log data. The view then scrolls to the newest
+    /// entry, unless the player is reading older entries and the log has not become shorter.
     /// </summary>
     private void SetGangHallLog()
     {
-        for (int i = 0; i < gangLogs.Count; i++)
+        // Both values describe the list the player sees now, so they are read before it changes.
+        bool isReadingOlderLog = IsReadingOlderLog();
+        int oldHeight = scrollViewHeight;
+
+        List<GangLogVo> gangLogDatas = GlobalData.GangDataMng.GetGangLog();
+        FitLogRowCount(gangLogDatas.Count);
+        LayoutLogRows(gangLogDatas);
+
+        if (isReadingOlderLog && scrollViewHeight >= oldHeight)
+        {
+            // Rows are stacked from the oldest entry, so new entries do not move the ones being
+            // read. Only the scroll view's bounds have to be refreshed.
+            scrollViewLog.UpdateScrollbars(true);
+        }
+        else
+        {
+            // An empty log has height zero, which takes the view back to its start position.
+            SpringPanel.Begin(scrollViewLog.gameObject, GetNewestLogPos(), 5.0f);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template for missing rows and destroys surplus rows from the end, so that there
+    /// is exactly one row for each log entry.
+    /// </summary>
+    private void FitLogRowCount(int count)
+    {
+        while (gangLogs.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(grid, this.gangLogItem);
+            go.SetActive(true);
+            gangLogs.Add(go.GetComponent<GangLogItem>());
+        }
+
+        for (int i = gangLogs.Count - 1; i >= count; i--)
         {
             UnityEngine.GameObject.Destroy(gangLogs[i].gameObject);
-        }
-        gangLogs.Clear();
+            gangLogs.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills every row with its entry and stacks the rows by height.
+    /// </summary>
+    private void LayoutLogRows(List<GangLogVo> gangLogDatas)
+    {
         scrollViewHeight = 0;
-
-        List<GangLogVo> gangLogDatas = GlobalData.GangDataMng.GetGangLog();
-        if (gangLogDatas.Count > 0)
-        {
-            for (int i = 0; i < gangLogDatas.Count; i++)
-            {
-                GameObject go = NGUITools.AddChild(grid, this.gangLogItem);
-                go.SetActive(true);
-                GangLogItem gangLogItem = go.GetComponent<GangLogItem>();
-                gangLogItem.SetData(gangLogDatas[i]);
-
-                gangLogs.Add(gangLogItem);
-
-                // Each item is placed at the running height after adding its own height. For
-                // example, heights 40 and 60 put the first item at y 40 and the second at y 100.
-                scrollViewHeight += gangLogItem.height;
-                gangLogItem.transform.localPosition = new Vector3(0, scrollViewHeight);
-                // SpringPanel is restarted on every pass, so the target that stays is the last
-                // one: the start position moved down by the total height.
-                SpringPanel.Begin(scrollViewLog.gameObject, new Vector3(scrollViewPos.x, scrollViewPos.y - scrollViewHeight), 5.0f);
-            }
-        }
+        for (int i = 0; i < gangLogDatas.Count; i++)
+        {
+            GangLogItem row = gangLogs[i];
+            row.SetData(gangLogDatas[i]);
+
+            // Each item is placed at the running height after adding its own height. For
+            // example, heights 40 and 60 put the first item at y 40 and the second at y 100.
+            scrollViewHeight += row.height;
+            row.transform.localPosition = new Vector3(0, scrollViewHeight);
+        }
+    }
+
+    /// <summary>
+    /// True when the view is more than the newest row's height away from the newest entry. A view
+    /// that is still springing towards the newest entry does not count as reading.
+    /// </summary>
+    private bool IsReadingOlderLog()
+    {
+        if (gangLogs.Count == 0) return false;
+
+        Vector3 newestPos = GetNewestLogPos();
+        SpringPanel spring = scrollViewLog.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled && spring.target == newestPos) return false;
+
+        // Older rows lie lower, so the scroll view moves up to show them.
+        float distance = scrollViewLog.transform.localPosition.y - newestPos.y;
+        return distance > gangLogs[gangLogs.Count - 1].height;
+    }
+
+    /// <summary>
+    /// The scroll view position that shows the newest entry: the start position moved down by the
+    /// total height of the rows.
+    /// </summary>
+    private Vector3 GetNewestLogPos()
+    {
+        return new Vector3(scrollViewPos.x, scrollViewPos.y - scrollViewHeight);
     }
 
     public void SetNotice(string text)
